F11 does nothing in the editor today, although people reading a long document would gain from having the whole window for the page. Make F11 hide the top bar (ribbon, File button, quick access, search) and maximize the window, and make a second F11 or Escape put everything back as it was. That Escape should only leave this view.

Shortcuts that need the bar (Ctrl+F, Ctrl+B, the font and font size lists, F6 and Shift+F6) should bring it back before they act. Ctrl+F1 should just bring it back, and Ctrl+F10 should keep the window maximized afterwards.

The F11 case in the branch without modifiers is a bare break, so the key arrives and nothing happens. F11 is the key most people try when they want the document to fill the screen, and the form already has most of what such a view needs. HideRibbon takes one flag and applies it to the top controls, among them btnClear, btnSearchPrev, btnSearchNext and btnShowRibbon. What is missing is a state that remembers the view is on, and a dependable way back out of it.

I considered having F11 simply call HideRibbon with the opposite of the current visibility. That is one line, but it forgets the window size and knows nothing about the individual buttons. HideRibbon(true) shows the clear button and the two search arrows unconditionally. If one of them is hidden before F11, a plain round trip leaves it showing. So I record the visibility of those three on the way in and reapply it after HideRibbon(true) on the way out.

The other alternative is a true borderless full screen that changes the form border style. I stay away from that. The form derives from BaseForm, which probably has its own ideas about the frame, and switching styles on a custom frame is an easy way to get a wrong size back. Maximizing through WindowState is something this form already does for Ctrl+F10, so it is the safer step and gives most of the benefit.

Two situations should refuse to start the view. The Ctrl+F1 case already returns early when btnFile.Checked is true, because the File menu and the ribbon area do not mix well, and the same caution applies to hiding the whole bar. The second is a ribbon that is hidden already. Some other mode has probably hidden it then, and taking over would make my way back undo that mode's work. In both cases F11 returns without touching anything.

The window state needs a little care. With WindowState at Normal, F11 at present leaves it Normal. Under the new code the first F11 stores Normal and sets Maximized, and the second F11 sets Normal again. If the window is Maximized from the start, the stored value is Maximized and neither press changes its size. If the user shrinks the window by hand while reading, it is no longer Maximized on leaving, so I keep the size they chose and do not force the stored one.

Ctrl+F10 interacts with this. It sets WindowState to Maximized, which has no visible effect while the window is maximized for reading. A user who presses it is asking for a maximized window, though, and leaving would then drop back to the stored Normal. Writing Maximized into the remembered state in that case respects the request. Outside the view the assignment is harmless, because entering always overwrites the field first.

Escape needs a decision about order. Today it closes a crop and then cancels the pending operation on the current page item. In the new view I let the first Escape only leave the view and stop there. Someone who presses Escape to get the ribbon back should not lose a half-finished annotation as a side effect. A second Escape then does exactly what the first does now. The check sits ahead of the null test on PdfListView, so leaving works whatever state the page list is in.

Some shortcuts make no sense while the bar is hidden. Ctrl+F presumably puts the focus into the search box, and a hidden control cannot take it. The font and font size drop-downs under Ctrl+Shift+F, Ctrl+Shift+P and Alt+Shift+F probably open next to ribbon controls. I prefer one test at the top of SysShorCutAfterLoad to a guard in every case. It names the key combinations, brings the bar back, and lets the normal branch run unchanged.

Ctrl+B belongs to that group for a subtler reason. Its behaviour probably depends on whether a ribbon page is visible, and in Windows Forms the Visible property of a child reads false when its parent is hidden. With the ribbon hidden, a bold command could therefore turn into something else. Showing the bar first means the key is judged against the same ribbon as always. The small price is that the view ends when Ctrl+B is pressed.

For tab cycling I put the return into GoToRibbonNextTab and GoToRibbonPrevTab instead of the key test, since I know both are also called from another part of the form. It has to come before GetNextVisibleTabIndex runs. That search looks for a visible tab, and if its test follows the parent's visibility, a hidden ribbon could leave it with no candidate at all. With the bar back first, the search sees the usual set of tabs.

Ctrl+F1 is different again. Normally it flips RibbonTopMenu.Expand. If the ribbon is expanded when F11 is pressed, then under a naive version Ctrl+F1 flips Expand from true to false on a ribbon nobody can see, and the user finds it collapsed later. With the new check, Ctrl+F1 in the view brings the ribbon back with Expand still true and breaks out before the flip. Outside the view the line that flips it is reached as before.

Focus is the remaining detail on the way in. If the cursor is in txtFlashSearch when F11 is pressed, that box is about to vanish, and Windows Forms would hand the focus to whichever control comes next. I send it to pdfListView so that the keyboard stays with the pages. I do this only for the search box, because taking the focus from text being edited on a page would interrupt the user for no reason.

LeaveReadingView does nothing when the view is off, so the key test and the tab methods can call it freely, and every shortcut keeps its present effect for anyone who never presses F11. I do not add a usage report for F11. Plenty of branches have none, and a new label would reach whatever consumes those reports. One thing to check is that the key handler which calls SysShorCutAfterLoad does not already swallow F11 or Escape in some state.

A test should pin the round trip: from a Normal window with btnClear hidden, two presses of F11 give a Normal window, a visible ribbon and btnClear still hidden. It should also cover Escape leaving without cancelling the item's operation, Ctrl+F1 keeping Expand at its earlier value, and Ctrl+F10 leading to a Maximized window after leaving. Finally, F11 with btnFile checked should change nothing. It is also worth checking by eye that the page area grows into the freed space, which depends on how the controls are docked.

@@ -41,6 +41,13 @@
         /// </summary>
         private void SysShorCutAfterLoad(KeyEventArgs e)
         {
+            // Reading view hides the ribbon and the search box, so a shortcut that works on them
+            // brings the top bar back first and then runs as usual.
+            if (IsTopBarShortcut(e))
+            {
+                LeaveReadingView();
+            }
+
             if (e.Shift)
             {
                 #region Ctrl + Shift
@@ -439,6 +446,9 @@
                         case Keys.F10:
                             // Ctrl+F10 only maximizes the window and never restores it.
                             WindowState = FormWindowState.Maximized;
+                            // Pressed in reading view, it also keeps the window maximized after
+                            // that view is left. Entering the view overwrites this value.
+                            windowStateBeforeReading = FormWindowState.Maximized;
                             break;
 
                         case Keys.F12:
@@ -487,6 +497,13 @@
                         case Keys.F1:
                             if (btnFile.Checked)
                                 return;//由于外挂Form.ShowForm会导致Ribbon区域，无法叠加Panel。所以特意判断 “文件”菜单显示时，不执行此处功能。
+                            // In reading view the ribbon is hidden, so Ctrl+F1 only brings it back
+                            // and leaves its expanded or collapsed state alone.
+                            if (this.isReadingView)
+                            {
+                                LeaveReadingView();
+                                break;
+                            }
                             // Otherwise Ctrl+F1 flips the ribbon between expanded and collapsed.
                             this.RibbonTopMenu.Expand = !this.RibbonTopMenu.Expand;
                             break;
@@ -518,10 +535,16 @@
             {
                 switch (e.KeyCode)
                 {
-                    // Escape closes any crop in progress, then cancels the pending operation on
-                    // the item at EditorProj.CurPageIndex.
+                    // In reading view Escape only leaves that view. Otherwise it closes any crop in
+                    // progress, then cancels the pending operation on the item at
+                    // EditorProj.CurPageIndex.
                     case Keys.Escape:
                         {
+                            if (this.isReadingView)
+                            {
+                                LeaveReadingView();
+                                break;
+                            }
                             if (this.PdfListView == null)
                                 return;
                             this.PdfListView.CloseCrop();
@@ -592,6 +615,8 @@
                         break;
 
                     case Keys.F11:
+                        // F11 switches reading view on and off.
+                        ToggleReadingView();
                         break;
 
                     case Keys.F12:
@@ -607,12 +632,16 @@
 
         private void GoToRibbonNextTab()
         {
+            // The ribbon has to be showing before a visible tab is looked for, so both moves leave
+            // reading view first.
+            LeaveReadingView();
             // Both ribbon moves assign the index found by GetNextVisibleTabIndex, so hidden tabs
             // are never selected this way.
             RibbonTopMenu.SelectedIndex = GetNextVisibleTabIndex(true);
         }
         private void GoToRibbonPrevTab()
         {
+            LeaveReadingView();
             RibbonTopMenu.SelectedIndex = GetNextVisibleTabIndex(false);
         }
 
@@ -739,6 +768,100 @@
 
 
         }
+
+        #region Reading view
+
+        // Reading view hides the top bar and maximizes the window. The other fields hold what has to
+        // be put back when it is left.
+        private bool isReadingView = false;
+        private FormWindowState windowStateBeforeReading = FormWindowState.Normal;
+        private bool clearShownBeforeReading;
+        private bool searchPrevShownBeforeReading;
+        private bool searchNextShownBeforeReading;
+
+        private void ToggleReadingView()
+        {
+            if (this.isReadingView)
+            {
+                LeaveReadingView();
+            }
+            else
+            {
+                EnterReadingView();
+            }
+        }
+
+        private void EnterReadingView()
+        {
+            // Reading view does not start while the File menu is open, or when something else has
+            // already hidden the ribbon.
+            if (btnFile.Checked || !this.RibbonTopMenu.Visible)
+            {
+                return;
+            }
+
+            this.windowStateBeforeReading = this.WindowState;
+            this.clearShownBeforeReading = this.btnClear.Visible;
+            this.searchPrevShownBeforeReading = this.btnSearchPrev.Visible;
+            this.searchNextShownBeforeReading = this.btnSearchNext.Visible;
+
+            // The search box is about to be hidden, so the keyboard focus moves to the pages.
+            if (this.txtFlashSearch.Focused && this.pdfListView != null)
+            {
+                this.pdfListView.Focus();
+            }
+
+            this.HideRibbon(false);
+            this.WindowState = FormWindowState.Maximized;
+            this.isReadingView = true;
+        }
+
+        /// <summary>
+        /// Puts the top bar and the window state back. Does nothing outside reading view.
+        /// </summary>
+        private void LeaveReadingView()
+        {
+            if (!this.isReadingView)
+            {
+                return;
+            }
+            this.isReadingView = false;
+
+            // A window the user has resized in the meantime keeps its new size.
+            if (this.WindowState == FormWindowState.Maximized)
+            {
+                this.WindowState = this.windowStateBeforeReading;
+            }
+
+            // HideRibbon(true) shows every search button, so their own state is applied after it.
+            this.HideRibbon(true);
+            this.btnClear.Visible = this.clearShownBeforeReading;
+            this.btnSearchPrev.Visible = this.searchPrevShownBeforeReading;
+            this.btnSearchNext.Visible = this.searchNextShownBeforeReading;
+        }
+
+        /// <summary>
+        /// True for the search box, bold or bookmark, font list and font size list shortcuts, which
+        /// depend on controls of the top bar.
+        /// </summary>
+        private bool IsTopBarShortcut(KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Control | Keys.F:
+                case Keys.Control | Keys.B:
+                case Keys.Control | Keys.Shift | Keys.F:
+                case Keys.Control | Keys.Shift | Keys.P:
+                case Keys.Alt | Keys.Shift | Keys.F:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        #endregion
+
         #region Menu
 
         #region 帮助
